Emptying a partition's layout collection leaves every type in it marked as belonging to that partition, so the same layouts cannot be added again anywhere. Clearing through the composites view or the lists view also wipes the layouts of the other kind, although counting there covers one kind only.

Bulk removal should follow the same rules as removing a single layout. Clearing should free the types, and clearing one view should leave the other kind alone. Callers should also be able to remove all layouts matching a condition, across both kinds or within one, and learn how many went.

The collection does more than store layouts. Its header comment describes a claim: adding a layout sets the Partition on each of its IshTypes, Add refuses a type whose Partition is already set, and removing a layout clears those Partitions. That claim is only useful if every way out of the collection gives it back. A single Remove is described as doing so, and the question is whether the bulk path does too.

It does not. The present Clear calls Clear on the composite, header and listlet dictionaries and does nothing else. The layouts vanish from the collection, but no type has its Partition set back to null. Each one still points at a partition that no longer holds its layout, and because Add refuses a type that is already claimed, the layout is stranded unless somebody resets its types by hand.

The second problem comes from how the two views work. Composites returns this, typed as a collection of CompositeLayout, and its comment says that Count and enumeration go to explicit composite-only members. Clear has no such member, so the interface call lands on the one public Clear. Composites.Clear() therefore empties the list dictionaries as well, and Lists.Clear() empties the composites. Nothing at the call site hints at that.

Take a partition with two composites and three lists. Under the present lines, Composites.Clear() leaves Composites.Count at 0 and Lists.Count at 0 too. Under the new lines it leaves Composites.Count at 0 and Lists.Count at 3, and only the types of the two composites lose their Partition. The three lists remain findable by header, and by listlet where they have one, because neither of their dictionaries is touched.

Now take one composite layout whose composite type has the value 7. Today, after the public Clear, the dictionary is empty but that type's Partition is still the old partition, so adding the same layout again is refused. With the new behaviour the Partition is null once Clear returns, and the layout can go back into this collection or into another partition's. That is the result I would expect from removing the layout on its own.

The owner makes this matter more. Partition builds its collection once, passing itself in, and exposes it through a property with a private setter. Code outside Partition cannot swap in a fresh collection, so emptying the existing one is the natural way to start over, and that is exactly the operation that loses the claims.

For the views I give each narrower interface its own explicit Clear, following the explicit Count that already sits beside it. The composite one walks the stored composites, sets Partition to null on each of their types, and then empties its dictionary. The list one does the same over the header dictionary, where every list layout is keyed, and then empties both the header and the listlet dictionary. Walking the listlet dictionary too would only visit some of the same objects a second time.

The public Clear then becomes a call to Composites.Clear() followed by Lists.Clear(). Those properties return the interface types, so the calls bind to the explicit members and cannot recurse into the public method. Called on the collection itself, Clear still empties all three dictionaries. I prefer this to keeping three dictionary calls with a release loop in front, since the rule for each kind then lives in one place.

I could leave the views alone and make their Clear throw, but IsReadOnly reports false on this object and a collection that advertises itself as writable ought to be clearable. Separate wrapper objects for the two views would also work. That is a much bigger change, though, and it would break the documented property that Composites and Lists return this same object.

Clearing is all or nothing, so the other half of the need is selective pruning. Removing entries inside a foreach over the collection is unsafe, because the enumerator reads the dictionaries' Values directly. A caller has to gather the matches first and then remove them one at a time. I add RemoveAll for that, in three forms that mirror the element types: StructureLayout, CompositeLayout and ListLayout. The name and the count it returns follow the standard List.

Each form checks for a null predicate, asks FindAll for the matches and passes them to the matching Remove. FindAll hands back a separate list, so nothing is being enumerated in the dictionaries while entries go. It also means that a predicate which throws does so before the first removal and leaves the collection whole. Going through Remove keeps the release of types and the listlet cleanup where they already are. The count goes up only when Remove reports true, and a list with a listlet key counts once.

The overloads need some care at the call site. The three predicates differ only in parameter type, so a lambda with an untyped parameter that uses only members common to all layouts can settle on the StructureLayout form and reach both kinds. Somebody who means only composites should write the parameter type out. I put that in the summaries of the two narrower forms, because the consequence is removing too much. Different method names would avoid it, but they would depart from how the collection already overloads by layout kind.

Two existing comments need to move with the behaviour. The header should say that the Partitions are cleared whichever way a layout leaves, and that clearing one view leaves the other kind in place. The remark inside Composites lists only Count and enumeration as routed to composite-only members, so Clear has to join it. One thing still has to be checked elsewhere: whether any code clears the collection and afterwards relies on the old Partition of a type, or clears one view expecting both kinds to go. Either would probably be an accident, but both results change.

A test should pin down the claims as well as the counts. Clear a mixed collection, assert that every type's Partition is null, and add the same layouts again. Clear each view in turn and assert that the other kind keeps its count, its types' Partition and its lookups, including a lookup by listlet number after the composites are cleared. For RemoveAll, cover no matches returning 0, matches of both kinds, a match on a list with a listlet, and a throwing predicate that leaves everything in place. A composite and a list header sharing the number 7 make a good extra case, since clearing composites must leave that list alone.

@@ -3,10 +3,11 @@
  * Composite layouts are keyed by their composite type. List layouts are keyed by their header type
  * and, when they have one, also by their listlet type. Adding a layout claims each of its IshTypes
  * by setting their Partition, and Add refuses a type whose Partition is already set; removing a
- * layout clears those Partitions. Counting, enumerating, copying and predicate searches walk only
- * the composite and header dictionaries, so a list layout is seen once even when it is also keyed
- * by listlet. Composites and Lists return this same object viewed through the narrower collection
- * interface.
+ * layout clears those Partitions, whether it leaves through Remove, RemoveAll or Clear. Counting,
+ * enumerating, copying and predicate searches walk only the composite and header dictionaries, so
+ * a list layout is seen once even when it is also keyed by listlet. Composites and Lists return
+ * this same object viewed through the narrower collection interface, and clearing one of those
+ * views leaves the layouts of the other kind in place.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,10 @@
         //--------------------------------------------------------------------------
         public ICollection<Layouts.CompositeLayout> Composites
         {
-            // Returning this as ICollection<CompositeLayout> routes Count and enumeration to the
-            // explicit composite-only members, so Composites.Count is the size of the composite
-            // dictionary.
+            // Returning this as ICollection<CompositeLayout> routes Count, Clear and enumeration to
+            // the explicit composite-only members, so Composites.Count is the size of the composite
+            // dictionary and Composites.Clear() leaves the lists alone. Lists works the same way
+            // for list layouts.
             get { return this; }
         }
         public ICollection<Layouts.ListLayout> Lists
@@ -79,11 +81,15 @@
             else if (item is Layouts.ListLayout) { Add(item as Layouts.ListLayout); }
             else { throw new InvalidCastException(); }
         }
+        /// <summary>
+        /// Removes every composite and list layout and releases their IshTypes, so the same layouts
+        /// can be added again, here or to another partition.
+        /// </summary>
         public void Clear()
         {
-            this.compositeLayouts.Clear();
-            this.headerListLayouts.Clear();
-            this.listletListLayouts.Clear();
+            // Each view releases the types of its own layouts and empties its own dictionaries.
+            this.Composites.Clear();
+            this.Lists.Clear();
         }
         public Boolean Contains(Layouts.StructureLayout item)
         {
@@ -133,6 +139,21 @@
             if (item is Layouts.CompositeLayout) { return Remove(item as Layouts.CompositeLayout); }
             else if (item is Layouts.ListLayout) { return Remove(item as Layouts.ListLayout); }
             else { throw new InvalidCastException(); }
+        }
+
+        /// <summary>
+        /// Removes every matching layout of either kind, releases its IshTypes and returns the
+        /// number of layouts removed. A list layout counts once even when it also has a listlet key.
+        /// </summary>
+        public Int32 RemoveAll(Predicate<Layouts.StructureLayout> match)
+        {
+            if (match == null) { throw new ArgumentNullException("match"); }
+
+            // FindAll returns a separate list, so no dictionary is being enumerated while entries
+            // are removed, and a predicate that throws does so before anything is removed.
+            Int32 removed = 0;
+            foreach (Layouts.StructureLayout layout in FindAll(match)) { if (Remove(layout)) { removed++; } }
+            return removed;
         }
 
         public IEnumerator<Layouts.StructureLayout> GetEnumerator()
@@ -268,6 +289,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the matching composite layouts only and returns how many were removed. Write out
+        /// the parameter type of a lambda to select this overload; an untyped one can bind to the
+        /// StructureLayout overload, which also removes lists.
+        /// </summary>
+        public Int32 RemoveAll(Predicate<Layouts.CompositeLayout> match)
+        {
+            if (match == null) { throw new ArgumentNullException("match"); }
+
+            Int32 removed = 0;
+            foreach (Layouts.CompositeLayout layout in FindAll(match)) { if (Remove(layout)) { removed++; } }
+            return removed;
+        }
+
+        void ICollection<Layouts.CompositeLayout>.Clear()
+        {
+            // Mark the IshTypes of the stored composites as NOT in use, then drop the composites.
+            // List layouts and their types are not touched.
+            foreach (Layouts.CompositeLayout layout in this.compositeLayouts.Values)
+            {
+                foreach (IshType type in layout.IshTypes) { type.Partition = null; }
+            }
+            this.compositeLayouts.Clear();
+        }
+
         Int32 ICollection<Layouts.CompositeLayout>.Count
         {
             get { return this.compositeLayouts.Count; }
@@ -358,6 +404,32 @@
             if (item.ListletType != null) { this.listletListLayouts.Remove(item.ListletType.Value); }
             foreach (IshType type in item.IshTypes) { type.Partition = null; }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the matching list layouts only, along with their listlet keys, and returns how
+        /// many were removed. As with composites, write out the parameter type of a lambda to select
+        /// this overload.
+        /// </summary>
+        public Int32 RemoveAll(Predicate<Layouts.ListLayout> match)
+        {
+            if (match == null) { throw new ArgumentNullException("match"); }
+
+            Int32 removed = 0;
+            foreach (Layouts.ListLayout layout in FindAll(match)) { if (Remove(layout)) { removed++; } }
+            return removed;
+        }
+
+        void ICollection<Layouts.ListLayout>.Clear()
+        {
+            // The header dictionary holds every stored list, so walking it releases the listlet
+            // types too. Composite layouts and their types are not touched.
+            foreach (Layouts.ListLayout layout in this.headerListLayouts.Values)
+            {
+                foreach (IshType type in layout.IshTypes) { type.Partition = null; }
+            }
+            this.headerListLayouts.Clear();
+            this.listletListLayouts.Clear();
         }
 
         Int32 ICollection<Layouts.ListLayout>.Count
